Colour settings can only be read back as a .NET colour name such as "Red", or as the internal "AGB_" form holding a signed ARGB integer. Anyone who edits a colour by hand has to work out that integer. The everyday notation "#FF0000" is not understood: it quietly becomes a fully transparent, black colour, so the cell or line simply vanishes.

Reading a colour should also accept the usual hex forms, #RRGGBB for an opaque colour and #AARRGGBB with alpha. Writing colours must stay exactly as it is, so saved settings and existing readers keep working.

TranslateNameToColor knows two forms today. A string that starts with "AGB_" has the prefix stripped, the rest goes through Convert.ToInt32, and Color.FromArgb builds the colour. Every other string goes to Color.FromName. TranslateColorToName is the mirror image. A named colour is stored by its Name, and any other colour becomes "AGB_" followed by ToArgb(). The stored format is therefore a name or a signed decimal integer, and that is all.

That is fine for round-tripping values the program wrote itself. It is awkward for a person typing a colour into a configuration row, such as the SCONN_COLOR value that the Sankey flow refresh reads. Hex is the notation people know. If someone writes "#FF0000" today, it goes to Color.FromName. For a name that is not a known colour, that gives a Color whose name is "#FF0000" and whose ARGB value is 0, which is transparent black. Nothing fails; the colour is just invisible. The grid cells that set Style.BackColor from this method would show nothing useful. The decimal form is hard to type by hand: opaque red is "AGB_-65536", because the alpha byte makes the integer negative.

The feature belongs on the reading side only. TranslateColorToName keeps producing names and "AGB_" integers, so nothing already stored and nothing already written changes shape. I add a comment there saying that hex is accepted on input but never produced, so that nobody later "fixes" the asymmetry and alters the stored format.

I considered two other routes. One is to widen the "AGB_" branch to accept hex digits after the prefix. That would make one prefix mean two encodings, and a string like "AGB_10" would become ambiguous. The other is to send everything through a general colour converter. That would accept far more formats than I want to promise, and it could change how some existing names resolve. A separate "#" check, tested before the existing branches, is narrow and cannot collide with "AGB_", because the two prefixes differ in their first character.

The parsing lives in a small private helper. It takes the text after the "#" and accepts exactly six or eight characters. It runs uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs, whitespace and non-hex digits. With six digits the alpha byte is forced to 0xFF, because #RRGGBB conventionally means opaque. With eight, the first pair is alpha. The uint is cast to int in an unchecked context, since values with alpha at or above 0x80 exceed int.MaxValue. This needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others at the top.

What should happen to a "#" name that is not valid hex, such as "#12345" or "#GGHHII"? I leave it on the old path: the helper reports failure and the string falls through to Color.FromName, exactly as today. Throwing instead would be a new failure mode for strings that load silently now. The "AGB_" branch already throws on bad digits through Convert.ToInt32, but that is existing behaviour for a format the program writes itself. A lone "#" gives an empty digit string, fails the length check, and also goes to FromName. A null ColorName still throws at the first StartsWith call, as the comment already says.

Two examples with their values. "#FF0000" today gives Color.FromName("#FF0000"), with ToArgb() equal to 0. Under the new lines it gives FromArgb(unchecked((int)0xFFFF0000)), which is opaque red with ToArgb() equal to -65536. TranslateColorToName then yields "AGB_-65536", because the colour is not a named colour. "#80000001" gives alpha 0x80, red 0, green 0 and blue 1. The uint 0x80000001 casts to -2147483647, so writing it back gives "AGB_-2147483647". Parsing that through the untouched "AGB_" branch returns the same ARGB.

There is one difference a caller can notice. The Sankey refresh code reads a colour and immediately writes it back with TranslateColorToName. Today a stored "#FF0000" survives that trip as "#FF0000", since FromName marks it as a named colour. With the change it comes back as "AGB_-65536". That is intended: the value now means a real colour and is normalised into the stored form. Still, it means a string taken from the "#" form no longer equals its round trip. The existing test that asserts the name equals TranslateColorToName(TranslateNameToColor(name)) probably feeds only colour names and "AGB_" strings. It should be checked that it does not include a "#" case.

Tests should pin down the following. "#FF0000" gives A=255, R=255, G=0, B=0. "#80102030" keeps alpha 0x80. Lower-case digits such as "#ff8000" parse the same as upper case. "#12345" and "#GGGGGG" still produce the FromName result with ToArgb() equal to 0. Known names like "Red" and strings like "AGB_-16777215" give exactly what they give today. A hex input written back comes out as "AGB_" followed by the ARGB integer. The file's header comment needs to mention the accepted input forms. The comment at the top of TranslateNameToColor, which says names without the prefix go to Color.FromName, must be reworded, because "#" names with valid hex no longer do.

@@ -2,10 +2,13 @@
  * Static helpers. One pair maps an Office 2007 colour scheme choice to the matching Syncfusion
  * toolstrip colour scheme or Office2007Theme. The other pair turns a Color into a storable name
  * and back again: named colours are stored by their name, and all other colours by a prefixed ARGB
- * integer.
+ * integer. When a name is read back, hex notation (#RRGGBB for an opaque colour, #AARRGGBB with
+ * alpha) is accepted as well, so hand-edited settings can use the familiar form. Hex is never
+ * written out; stored names keep the two forms above.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Drawing;
 using DevComponents.DotNetBar.Rendering;
@@ -61,8 +64,13 @@
 
 		public static Color TranslateNameToColor(string ColorName)
 		{
-			// ColorName must not be null, because StartsWith is called on it directly; names
-			// without the prefix go to Color.FromName.
+			// ColorName must not be null, because StartsWith is called on it directly. A name
+			// starting with '#' is read as hex when it holds six or eight hex digits; any other
+			// name without the AGB_ prefix, including an invalid '#' name, goes to Color.FromName.
+			Color hexColor;
+			if(ColorName.StartsWith("#") && TryParseHexColor(ColorName, out hexColor))
+				return hexColor;
+
 			if(ColorName.StartsWith("AGB_"))
 			{             
 				ColorName = ColorName.Remove(0,4);            
@@ -70,6 +78,27 @@
 			}
 			else
 				return Color.FromName(ColorName);		
+		}
+
+		// Reads "#RRGGBB" or "#AARRGGBB"; ColorName is expected to start with '#'. Six digits mean
+		// an opaque colour, so alpha is set to 255. Any other length, a sign, whitespace or a
+		// non-hex digit makes the name invalid, and HexColor is left as Color.Empty.
+		private static bool TryParseHexColor(string ColorName, out Color HexColor)
+		{
+			HexColor = Color.Empty;
+			string digits = ColorName.Substring(1);
+			if(digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			uint argb;
+			if(!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			if(digits.Length == 6)
+				argb |= 0xFF000000;
+
+			HexColor = Color.FromArgb(unchecked((int)argb));
+			return true;
 		}
 
 		public static String TranslateColorToName(Color _Color)
@@ -80,7 +109,9 @@
 			{
 				// An unnamed colour is stored as the prefix plus its signed ARGB integer. For
 				// example, alpha 255, red 0, green 0 and blue 1 give AGB_-16777215, which
-				// TranslateNameToColor parses back to the same colour.
+				// TranslateNameToColor parses back to the same colour. Hex input such as #FF0000
+				// is accepted when reading, but is deliberately never produced here: it comes back
+				// as AGB_-65536, so the stored format stays a name or a prefixed integer.
 				ColorName = "AGB_" + _Color.ToArgb().ToString();
 			}
 			return ColorName;
